Once the last life is gone, the quiz keeps taking lives. A dart that lands, or an obstacle hit with no coins left, lowers `life` again, so it goes to -1, -2 and so on. The heart display only handles exact values, so nothing updates. Meanwhile the end-of-lives handling can be triggered more than once for the same loss.

Lives should stop at zero. Penalties that arrive after that should take nothing and should not replay the fall or the end-of-lives call. A timeout at zero lives should not fire another dart.

Life is lowered in two places, and neither checks whether there is anything left to lower. `hit`, which the obstacle collision calls through `gm.GetComponent<GMHH>().hit()`, pays from coins first. Its final `else` runs `life = life - 1` followed by `Health()`. `wrongAns` starts by restarting the generator and then unconditionally runs `life = life - 1`. Its own comment says that at 0 it sets the falling state and then updates the hearts. Nothing stops either method from running again after life has already reached zero.

`Health` mirrors life onto the hearts with exact comparisons: `life == 2`, `life == 1` and `life == 0`. Only the zero branch hides `health1` and calls `ENDHH.retriesleft`. A life of -1 matches none of the branches, so the hearts silently stop reflecting the value. At the same time, the zero branch runs every time `Health` sees zero. Its comment calls it a pure mirror that never changes life, so it is probably also reached as a plain redraw while life is unchanged. Each such redraw at zero would call `retriesleft` again, which probably reopens or recounts the end-of-lives flow.

`Default`, the timeout handler, penalises when score and life still match the baseline from the start of the question. The next lines show what that penalty does: it removes the obstacle and invokes `fire` on `pstf` one second later. If a question can still be shown at zero lives, which is probably so since `Start` is re-run per trigger and does not look at life, then an unanswered timeout fires a dart. That dart lands in `wrongAns` and drives life to -1.

Take one example: life 0, coins 0, and the monkey touches an obstacle. Today `hit` goes to its `else`, life becomes -1, and `Health` matches no branch. A second example: life 0, and a dart lands after a wrong press. Today `wrongAns` sets life to -1, goes down the falling path again and calls `Health`, which does nothing for -1. Under the new lines, the first case fails the `else if (life > 0)` test, finds no life to take, and leaves everything as it is. In the second case, `wrongAns` sees `life <= 0`, clears the dart with `pstf.clear()`, resets `testWrong` so later timeouts are judged normally, and returns with life at 0. There is no second fall and no second call to `retriesleft`.

I clamp at the two sites that actually subtract. I do not clamp inside `Health`, because `Health` is documented as never changing life, and keeping it that way keeps the mirror honest. `Health` still gets `life <= 0` instead of `life == 0`. `life` is a public field that other code may set, and a value below zero should at least hide `health1` rather than fall through every branch. In the `wrongAns` guard I also write `life = 0`, so an externally produced negative value is pulled back to zero the next time a dart lands.

To stop the end-of-lives call from repeating, I add a private flag that records that `retriesleft` has already been called for the current loss of the last life. I considered re-arming it inside `Health` whenever life is above zero. That fails if something restores exactly one life and the next loss goes straight to zero: `Health` would then see zero with the flag still set and skip the announcement. Instead, the flag is cleared at the moment a life is really taken, in `hit` and in `wrongAns`, just before the decrement. Every real transition to zero therefore announces once, and any later redraw at zero stays quiet. The flag is private, so no caller sees a new name.

`Default` gets `life > 0` added to its penalty condition, and its summary says so. At zero lives a timeout now only clears the skip flag and does the locking and power-up hiding that follow the condition. It no longer schedules a dart. The skip flag is still cleared as before, because that happens after the condition.

Some things stay the same. The coin branches of `hit` are untouched, so 5 or more coins still costs 5 and 1 to 4 coins still costs all of them. With life above zero, `hit` and `wrongAns` behave exactly as before, apart from clearing the flag. The comment at the top of `hit` stays true, since life still only drops at 0 coins. I add a short note inside the branch, and I extend the comments of `wrongAns` and `Health` to describe the zero-life behaviour.

There is one case I leave alone on purpose. A wrong button press at zero lives probably still schedules the dart and plays the fail sound. That is harmless now, because the landing dart goes through the new guard in `wrongAns`.

A test should pin down four things. With coins and life both at 0, calling `hit` leaves life at 0 and calls `retriesleft` no more times than before the call. Calling `wrongAns` at life 0 leaves life at 0 and clears `testWrong`. Going from 1 to 0 through either method calls `retriesleft` exactly once, and a further `Health()` at zero adds no second call. `Default` at life 0, with an unchanged baseline, schedules no `fire`.

@@ -39,6 +39,12 @@
     //life
     public int life = 3;
     private int r = 3;
+    /// <summary>
+    /// Set once Health has called ENDHH.retriesleft for the current loss of the last life, and
+    /// cleared whenever hit or wrongAns takes a life, so a redraw at zero lives does not call it
+    /// again.
+    /// </summary>
+    private bool livesOutAnnounced = false;
 
 
     /// <summary>
@@ -447,8 +453,9 @@
     public void Health()
     {
         // Only reflects life onto the hearts and never changes it: life 2 removes Life3, life 1
-        // removes Life2 and shows health1, life 0 hides health1 and calls ENDHH.retriesleft, and
-        // life 3 changes nothing.
+        // removes Life2 and shows health1, life 0 or below hides health1 and calls
+        // ENDHH.retriesleft, and life 3 changes nothing. retriesleft runs only once per loss of
+        // the last life, so a later redraw at zero lives does not repeat it.
         end = GameObject.Find("_GM");
         if (life == 2)
         {
@@ -463,10 +470,14 @@
             }
 
         }
-        if (life == 0)
+        if (life <= 0)
         {
             health1.SetActive(false);
-            end.GetComponent<ENDHH>().retriesleft();
+            if (!livesOutAnnounced)
+            {
+                livesOutAnnounced = true;
+                end.GetComponent<ENDHH>().retriesleft();
+            }
 
         }
 
@@ -474,12 +485,12 @@
 
     /// <summary>
     /// TimerHH calls this when the countdown ends. It penalises only when score and life still
-    /// match the Start baseline and neither a skip nor a pending wrong answer is flagged; after a
-    /// correct answer score has risen, so nothing happens.
+    /// match the Start baseline, at least one life remains and neither a skip nor a pending wrong
+    /// answer is flagged; after a correct answer score has risen, so nothing happens.
     /// </summary>
     public void Default()
     {
-        if (initscore == score && initlife == life&&!skipquestion&&!testWrong)
+        if (initscore == score && initlife == life&&life > 0&&!skipquestion&&!testWrong)
         {
             GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().removeC();
             pstf.Invoke("fire", 1f);
@@ -592,8 +603,11 @@
             Anim.GetComponent<Animator>().SetInteger("Add", 2);
             Invoke("correct", 1f);
         }
-        else
-        {
+        else if (life > 0)
+        {
+            // At zero coins and zero lives there is nothing left to take, so the hit is ignored
+            // instead of driving life below zero.
+            livesOutAnnounced = false;
             life = life - 1;
             Health();
             
@@ -635,8 +649,17 @@
     public void wrongAns()
     {
         // Takes a life, plays the hit animation while lives remain or sets the falling state at 0,
-        // and then updates the hearts.
+        // and then updates the hearts. A dart that lands when no life is left only clears the dart
+        // and the wrong flag: life stays at 0 and the fall and end of lives are not repeated.
         GameObject.Find("monkey").GetComponent<RandomObjectGenerator>().Restart();
+        if (life <= 0)
+        {
+            life = 0;
+            pstf.clear();
+            testWrong = false;
+            return;
+        }
+        livesOutAnnounced = false;
         life = life - 1;
         if (life > 0)
         {
